The print button on the incoming-letter viewer does not print what the viewer shows. The viewer takes its pages from the linked outgoing letter when one is set, either by rendering its text or by using its stored images. Printing, though, always builds the document from the input's own images. For internally linked letters, users therefore print pages other than the ones on screen, or nothing useful at all. The printout should follow the same page source as the viewer: the rendered letter text, the outgoing letter's images, or the input's own images.

Today `ShowInpLetter` chooses between three page sources. If `inp.DakheliOutPutShomSabt` is not the empty string, it prepares `inp.Outp` by creating the signature image and calling `CreateDocOrImagesInUserTmpPath`. Then, when `inp.Outp.Text_Shape` is `eMatnType.Matn`, it builds a DOCX with `OpenXmlGemBox.CreateDocXReplacedFile_OpenXML(inp.Outp)`, loads it into a GemBox `DocumentModel`, makes the section background white and renders each page to a JPEG. When `Text_Shape` is anything else, it takes `inp.Outp.OutMatn.OutpImageList`. When `DakheliOutPutShomSabt` is empty, it uses `inp.InpMath.InpImageList`. Those pages become the numbered links and the `tmpImageArray2` session list.

`btnPrint_Click` ignores all of this. It always calls `OpenXmlGemBox.CreateDocxFromInputImages_OpenXML(tmpInput)`, puts the result in `UserSession.uploadAction1DocByteArray` and opens `WordContainerCustomShow1.aspx?ID=nobuild|print`. The builder receives the whole `Input`, and its name says it works from the input's images, so it probably reads the same images as the third source only. For a letter whose pages come from `inp.Outp`, the user sees, for example, two rendered text pages but prints the input's own scans. The gap is in this file: the viewer and the print button simply make different decisions.

The fix is to make one decision, in one place. I split the source selection out of `ShowInpLetter` into `GetLetterPages(Input inp)`, which returns the page list with the same three branches and the same order of work. The preparation step becomes `PrepareOutpDocument`. Loading the text letter, with its white background, becomes `LoadOutpDocument`. The per-page JPEG rendering becomes `RenderDocumentPages`. `ShowInpLetter` then reduces to one call followed by the unchanged link-building loop and the session assignment. The viewer's behaviour stays as it is. The images case still hands back the very list object from `OutpImageList` or `InpImageList`, as the old assignments did.

For printing, `BuildPrintDocument` follows the same branches. The input-images case keeps calling `CreateDocxFromInputImages_OpenXML`, so letters without an internal output print exactly as before. The text case runs `PrepareOutpDocument` and `LoadOutpDocument`, the same steps the viewer runs, and saves that `DocumentModel` as DOCX. A text letter is better printed as a real document than as JPEG snapshots: the text stays sharp and the page layout is the letter's own. The outgoing-images case has no existing builder that takes a bare image list, so I add `CreateDocxFromImages`, which uses GemBox, already the rendering library here.

I also considered printing straight from `UserSession.tmpImageArray2`, since that list already holds the shown pages. I reject it for two reasons. That session key is probably shared with other viewers, since the name is generic and the handler is addressed by key. A page opened later in the same session could overwrite it before the user presses print. It would also reduce text letters to JPEGs. Rebuilding from `UserSession.tmpInpObject`, which the button already reads, ties the printout to the letter itself.

In `CreateDocxFromImages` each image gets its own GemBox `Section`, so each lands on its own page. Sections start on a new page by default. Images are decoded with `System.Drawing.Image.FromStream` and saved again as PNG, so the picture format handed to GemBox is always known, whatever format the stored pages are in. The same decode gives the size in points: pixels times 72 divided by the resolution. I fall back to 96 when the resolution reads as zero. The picture is scaled by the smallest of 1, available width over image width, and available height over image height. The available area is the section's `PageWidth` and `PageHeight` minus the `PageMargins`. Pages are only ever shrunk to fit, never enlarged. The paragraph has no space before or after and is centred, so a page-height picture does not spill onto an extra blank page.

An example: an 800 by 600 pixel image at 96 dpi measures 600 by 450 points. If the page area were 468 points wide and taller than 450, the scale would be 468 / 600 = 0.78 and the picture would be placed at 468 by 351 points. An image already smaller than the area keeps its natural size because of the cap at 1.

An empty image list would leave a `DocumentModel` with no sections. That is not a useful DOCX to hand to the print page, so in that case I add one section holding an empty paragraph, and the printout is a single blank page instead of a broken file. A page whose bytes `System.Drawing` cannot decode throws from `FromStream`. The same bytes would probably fail in the image handler too, and I do not invent a skipping rule for it.

The text path calls `PrepareOutpDocument` again on print, so the signature image and the temporary documents are created a second time. That repeats what the viewer already does on load and should be harmless, because those calls are made on every view of such a letter. I keep the call to `CreateDocOrImagesInUserTmpPath` even though its returned path was never used. Its side effects are presumably why it is called, and the comment that preparation must come before the DOCX is built stays attached to it.

Streams handed to `Image.FromStream` and to the GemBox `Picture` stay open rather than being disposed. The image needs its stream while it is alive, and I do not want to rely on GemBox copying eagerly. Only the `System.Drawing` image itself is disposed once its PNG bytes and size are taken. All new GemBox types are written fully qualified, as `ImageSaveOptions` and `LoadOptions` already are. That avoids clashes with `System.Web.UI.WebControls` and `System.Drawing`, and needs no new import.

Comments must match the new lines. The header now says the print button builds a DOCX of the same pages the viewer shows. The comment in `btnPrint_Click` no longer claims the document comes from the input's images. The per-page rendering comment moves with the loop, unchanged, because its example still holds.

Nothing visible to other pages changes. `InputViewerErja` opens this page with `GetWinOpenScript` and `ptimecartable` with `GetWinModalScript`. Both simply open the page, which still reads `UserSession.tmpInpObject`. The print URL and session key are unchanged, and `WordContainerCustomShow1.aspx` with `nobuild` probably just shows the bytes it is given.

A test should pin down four things. A letter with an empty `DakheliOutPutShomSabt` yields the same print bytes as the old builder. A `Matn` output yields a DOCX whose page count equals the number of viewer links. An outgoing-images letter with three images yields three sections, each with one picture no larger than its page area. An empty image list yields one blank section instead of an unreadable file.

@@ -5,7 +5,9 @@
  * ShowInpLetter. ShowInpLetter fills the text fields, then gets the pages from one of three
  * sources: JPEGs rendered from inp.Outp's text, inp.Outp's stored images, or the input's own
  * images. The page list is stored in the session as tmpImageArray2, which every GetImage.ashx link
- * refers to by index. The print and attachment buttons read the same session object again.
+ * refers to by index. The attachment button reads the same session object again. The print button
+ * also reads it and builds a DOCX of the same pages the viewer shows: the rendered inp.Outp
+ * document when its text is shown, the inp.Outp images, or the input's own images.
  */
 using System;
 using System.Data;
@@ -82,46 +84,7 @@
     {
         FillOtherInfo(inp);
 
-        List<byte[]> theImages = new List<byte[]>();
-
-        // When DakheliOutPutShomSabt is set, the pages come from inp.Outp rather than from the
-        // input's own images.
-        if (inp.DakheliOutPutShomSabt != string.Empty)
-        {
-
-            // Called before the DOCX is built from inp.Outp.
-            inp.Outp.JKarbar_Signer.CreateEmzaImageInTmpFolder();
-
-            string theImagesPath = inp.Outp.OutMatn.CreateDocOrImagesInUserTmpPath("InputViewer", false, false);
-            if (inp.Outp.Text_Shape == eMatnType.Matn)
-            {
-                byte[] readyToConvertFile;
-
-                readyToConvertFile = OpenXmlGemBox.CreateDocXReplacedFile_OpenXML(inp.Outp);
-
-                DocumentModel document = DocumentModel.Load(new MemoryStream(readyToConvertFile), GemBox.Document.LoadOptions.DocxDefault);
-                OpenXmlGemBox.SetSectionBackgroundColor(document, new GemBox.Document.Color(255, 255, 255));
-
-                // Renders each page on its own, with PageNumber k and PageCount 1, so each page
-                // gives one JPEG. For example, a 3-page document runs k = 0, 1, 2 and adds three
-                // byte arrays in page order.
-                for (int k = 0; k <= document.GetPaginator().Pages.Count - 1; k++)
-                {
-                    MemoryStream stream = new MemoryStream();
-                    GemBox.Document.ImageSaveOptions opt = new GemBox.Document.ImageSaveOptions { Format = ImageSaveFormat.Jpeg, PageNumber = k, PageCount = 1 };
-
-                    document.Save(stream, opt);
-                    theImages.Add(stream.ToArray());
-                }
-            }
-            else
-            {
-                theImages = inp.Outp.OutMatn.OutpImageList;
-            }
-
-        }
-        else
-            theImages = inp.InpMath.InpImageList;
+        List<byte[]> theImages = GetLetterPages(inp);
 
         // Puts the page count in a hidden field so the browser can read it.
         txtImageCount.Value = theImages.Count.ToString();
@@ -163,6 +126,62 @@
         Img.Src = "GetImage.ashx?ID=0|tmpImageArray2";
     }
 
+    // Collects the pages the viewer shows. When DakheliOutPutShomSabt is set, the pages come from
+    // inp.Outp rather than from the input's own images.
+    private List<byte[]> GetLetterPages(Input inp)
+    {
+        if (inp.DakheliOutPutShomSabt == string.Empty)
+            return inp.InpMath.InpImageList;
+
+        PrepareOutpDocument(inp);
+
+        if (inp.Outp.Text_Shape == eMatnType.Matn)
+            return RenderDocumentPages(LoadOutpDocument(inp));
+
+        return inp.Outp.OutMatn.OutpImageList;
+    }
+
+    // Called before the DOCX is built from inp.Outp, both for the viewer and for printing.
+    private void PrepareOutpDocument(Input inp)
+    {
+        inp.Outp.JKarbar_Signer.CreateEmzaImageInTmpFolder();
+
+        inp.Outp.OutMatn.CreateDocOrImagesInUserTmpPath("InputViewer", false, false);
+    }
+
+    // Builds the DOCX from inp.Outp's text and gives its sections a white background, as the
+    // viewer shows it.
+    private DocumentModel LoadOutpDocument(Input inp)
+    {
+        byte[] readyToConvertFile;
+
+        readyToConvertFile = OpenXmlGemBox.CreateDocXReplacedFile_OpenXML(inp.Outp);
+
+        DocumentModel document = DocumentModel.Load(new MemoryStream(readyToConvertFile), GemBox.Document.LoadOptions.DocxDefault);
+        OpenXmlGemBox.SetSectionBackgroundColor(document, new GemBox.Document.Color(255, 255, 255));
+
+        return document;
+    }
+
+    private List<byte[]> RenderDocumentPages(DocumentModel document)
+    {
+        List<byte[]> theImages = new List<byte[]>();
+
+        // Renders each page on its own, with PageNumber k and PageCount 1, so each page
+        // gives one JPEG. For example, a 3-page document runs k = 0, 1, 2 and adds three
+        // byte arrays in page order.
+        for (int k = 0; k <= document.GetPaginator().Pages.Count - 1; k++)
+        {
+            MemoryStream stream = new MemoryStream();
+            GemBox.Document.ImageSaveOptions opt = new GemBox.Document.ImageSaveOptions { Format = ImageSaveFormat.Jpeg, PageNumber = k, PageCount = 1 };
+
+            document.Save(stream, opt);
+            theImages.Add(stream.ToArray());
+        }
+
+        return theImages;
+    }
+
     private void FillOtherInfo(Input inp)
     {
         txtSharheErja.Value = inp.SharheErjaIn.Sharh;
@@ -194,14 +213,91 @@
 
         Input tmpInput = UserSession.tmpInpObject;
 
-        // Builds a DOCX from the input's images and keeps it in the session. The script registered
-        // next opens WordContainerCustomShow1.aspx in a modal window sized to the user's screen.
-        UserSession.uploadAction1DocByteArray = OpenXmlGemBox.CreateDocxFromInputImages_OpenXML(tmpInput);
+        // Builds a DOCX of the same pages the viewer shows and keeps it in the session. The script
+        // registered next opens WordContainerCustomShow1.aspx in a modal window sized to the user's
+        // screen.
+        UserSession.uploadAction1DocByteArray = BuildPrintDocument(tmpInput);
 
         ScriptManager.RegisterStartupScript(this, GetType(), "modal", Automation.GlUtils.GetWinModalScript("WordContainerCustomShow1.aspx?ID=nobuild|print",
                                                                         UserSession.ScreenAvailWidth,
                                                                         UserSession.ScreenAvailHeight), false);
 
+    }
+
+    // Follows the same sources as GetLetterPages, so the printout matches the pages in the viewer.
+    private byte[] BuildPrintDocument(Input inp)
+    {
+        // The input's own images keep the existing DOCX builder.
+        if (inp.DakheliOutPutShomSabt == string.Empty)
+            return OpenXmlGemBox.CreateDocxFromInputImages_OpenXML(inp);
+
+        PrepareOutpDocument(inp);
+
+        // A text letter is printed as a document rather than as page pictures, so its text stays
+        // sharp.
+        if (inp.Outp.Text_Shape == eMatnType.Matn)
+            return SaveAsDocx(LoadOutpDocument(inp));
+
+        return CreateDocxFromImages(inp.Outp.OutMatn.OutpImageList);
+    }
+
+    // Places each image on its own page, shrunk when needed to fit inside the page margins but
+    // never enlarged. Every image is converted to PNG first, so stored pages in any format
+    // System.Drawing reads can be used.
+    private byte[] CreateDocxFromImages(List<byte[]> theImages)
+    {
+        DocumentModel document = new DocumentModel();
+
+        foreach (byte[] theImage in theImages)
+        {
+            GemBox.Document.Section section = new GemBox.Document.Section(document);
+            document.Sections.Add(section);
+
+            GemBox.Document.PageSetup pageSetup = section.PageSetup;
+            double availWidth = pageSetup.PageWidth - pageSetup.PageMargins.Left - pageSetup.PageMargins.Right;
+            double availHeight = pageSetup.PageHeight - pageSetup.PageMargins.Top - pageSetup.PageMargins.Bottom;
+
+            byte[] pngImage;
+            double width;
+            double height;
+
+            using (System.Drawing.Image bitmap = System.Drawing.Image.FromStream(new MemoryStream(theImage)))
+            {
+                // Sizes are in points: pixels * 72 / dpi.
+                float dpiX = bitmap.HorizontalResolution > 0 ? bitmap.HorizontalResolution : 96f;
+                float dpiY = bitmap.VerticalResolution > 0 ? bitmap.VerticalResolution : 96f;
+                width = bitmap.Width * 72.0 / dpiX;
+                height = bitmap.Height * 72.0 / dpiY;
+
+                MemoryStream pngStream = new MemoryStream();
+                bitmap.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+                pngImage = pngStream.ToArray();
+            }
+
+            double scale = Math.Min(1.0, Math.Min(availWidth / width, availHeight / height));
+
+            GemBox.Document.Picture picture = new GemBox.Document.Picture(document, new MemoryStream(pngImage), GemBox.Document.PictureFormat.Png,
+                                                                          width * scale, height * scale, GemBox.Document.LengthUnit.Point);
+
+            GemBox.Document.Paragraph paragraph = new GemBox.Document.Paragraph(document, picture);
+            paragraph.ParagraphFormat.SpaceBefore = 0;
+            paragraph.ParagraphFormat.SpaceAfter = 0;
+            paragraph.ParagraphFormat.Alignment = GemBox.Document.HorizontalAlignment.Center;
+            section.Blocks.Add(paragraph);
+        }
+
+        // A letter without pages still gives a valid document with one blank page.
+        if (document.Sections.Count == 0)
+            document.Sections.Add(new GemBox.Document.Section(document, new GemBox.Document.Paragraph(document)));
+
+        return SaveAsDocx(document);
+    }
+
+    private byte[] SaveAsDocx(DocumentModel document)
+    {
+        MemoryStream stream = new MemoryStream();
+        document.Save(stream, GemBox.Document.SaveOptions.DocxDefault);
+        return stream.ToArray();
     }
 
     protected void btnShowAttachedFile_Click(object sender, ImageClickEventArgs e)
